When several static-analysis violations share a span, the nested light-bulb menu mixes them together: it lists every fix for every violation first, then every suppress action. Nothing shows which fixes and which suppression belong to the same violation, so it is easy to pick the wrong one.

Each violation should be its own group in the menu, with its fixes first and its suppression directly after. Violations that can be fixed should come before those that can only be suppressed, otherwise keeping the order they arrived in. A span with a single violation should look as it does today.

GetActionSetsAsync returns an array holding exactly one SuggestedActionSet, in the category "CodeFix". That set contains everything GetSuggestedActions yields, sorted by Priority. Suppress actions carry priority 2 and fixes carry 1, and the sort runs across all violations at once. For one violation that gives a sensible list. For several it pulls each suppression away from the fixes it belongs with and collects all the suppressions at the bottom.

Take three violations in this order: A with no fixes, B with two, C with one. GetSuggestedActions yields suppress A, suppress B, fix B1, fix B2, suppress C, fix C1. After the sort, the single set reads B1, B2, C1, suppress A, suppress B, suppress C. The boundary between B2 and C1 is invisible, and the suppression for B sits three entries away from its last fix. The priorities do what they say; the trouble is that they are applied to a pool spanning violations.

The action set is the unit the editor API already offers for grouping, so I want one set per violation rather than one overall. The editor probably draws a separator between sets, which is the visual boundary that is missing. With the same three violations the result becomes three sets: B1, B2, suppress B; then C1, suppress C; then suppress A. The category stays "CodeFix" for each of them, since nothing about the kind of action changes.

I could keep a single set and sort by violation and then by Priority. That brings related entries together but still leaves no boundary, so a reader would have to infer it from where a suppression appears. I could also return a separate top-level light-bulb entry per violation, but the source creates one StaticAnalysisActions for the whole list, and gathering the violations under one entry is this class's stated purpose. Splitting inside that entry keeps the constructor and that call exactly as they are.

The order of the sets needs a decision. Plain arrival order would put A first in my example, so the menu would open with a suppression even though fixes exist, and today fixes always lead. Sorting on whether a violation has fixes, descending, puts B and C ahead of A. LINQ's ordering is stable, so B stays before C, and several unfixable violations also keep their relative order. The cost is that suppress B now precedes C1, which follows directly from keeping each violation together.

GetSuggestedActions is public, so I leave its result alone: all actions, flat, each suppression before its own fixes. Other code or tests may enumerate it, though that would need checking. Its loop moves into a private iterator that takes the violations to walk; the public method passes the whole list and the set builder passes a single violation. That way the construction of SuppressRuleAction and ApplyFixAction, including their priorities, exists once. The iterator is still lazy, so nothing is created until someone enumerates.

The test for missing fixes, null or a count of zero, is now needed in two places: when ordering violations and when deciding whether to yield fixes. I give it one small predicate so the two cannot drift apart. A violation whose Fixes is null and one whose Fixes is empty are therefore treated alike, both sorted to the end and both given a set with only the suppression.

The outer sequence deserves care. Today it is an array, so enumerating it twice returns the same set object. A bare LINQ projection would build fresh sets on every pass, so I materialise it into a list before wrapping it in the task. One small difference remains: an empty violation list now gives no sets at all, where today it gives one set with no actions. Neither offers the user anything to choose, and the source probably never builds the entry for an empty list.

A test should pin the A, B, C example by set count and by the contents of each set, since that covers both orderings together. A single violation with two fixes should still give one set reading fix, fix, suppress, the same as now. I would also check that null and empty Fixes both land after fixable violations, and that GetSuggestedActions still yields suppress before fixes in arrival order.

@@ -1,8 +1,8 @@
 /*
- * Groups every static-analysis violation found in one span under a single light-bulb entry. Its
- * nested set holds, for each violation, a suppress action plus one apply-fix action per available
- * fix. The source builds it from the violations and the span, and the editor then asks for its
- * action sets, which are ordered so that fixes come first.
+ * Groups every static-analysis violation found in one span under a single light-bulb entry. Below
+ * it each violation has an action set of its own: one apply-fix action per available fix, then a
+ * suppress action. The source builds the entry from the violations and the span, and the editor
+ * then asks for its action sets, which are ordered so that violations with fixes come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,29 +35,46 @@
 
     public override Task<IEnumerable<SuggestedActionSet>> GetActionSetsAsync(CancellationToken cancellationToken)
     {
+        // Fixable violations lead, so the first entry is a fix whenever there is one. The sort is
+        // stable, so violations otherwise keep the order they came in. ToList makes sure that
+        // enumerating the result twice hands out the same sets.
         return Task.FromResult(
-            new[]
-            {
-                new SuggestedActionSet(
-                    "CodeFix",
-                    GetSuggestedActions()
-                       .OrderBy(x => x.Priority))
-            }.AsEnumerable());
+            violations
+               .OrderByDescending(x => HasFixes(x))
+               .Select(x => CreateActionSet(x))
+               .ToList()
+               .AsEnumerable());
     }
 
     public IEnumerable<BaseSuggestedAction> GetSuggestedActions()
     {
-        foreach (var violation in violations)
+        return CreateActions(violations);
+    }
+
+    private static bool HasFixes(StaticAnalysisViolation violation)
+        => violation.Fixes != null && violation.Fixes.Count > 0;
+
+    private SuggestedActionSet CreateActionSet(StaticAnalysisViolation violation)
+    {
+        return new SuggestedActionSet(
+            "CodeFix",
+            CreateActions(new[] { violation })
+               .OrderBy(x => x.Priority));
+    }
+
+    private IEnumerable<BaseSuggestedAction> CreateActions(IEnumerable<StaticAnalysisViolation> source)
+    {
+        foreach (var violation in source)
         {
-            // Priority 2 for suppress and 1 for fixes makes the ascending OrderBy list fixes
-            // first. For a violation with two fixes, yielded as suppress, fix, fix, the set reads
+            // Priority 2 for suppress and 1 for fixes makes the OrderBy in CreateActionSet list
+            // fixes first. For a violation with two fixes, yielded as suppress, fix, fix, its set reads
             // fix, fix, suppress, and OrderBy keeps equal priorities in their yield order.
             yield return new SuppressRuleAction(violation, range)
             {
                 Priority = 2
             };
 
-            if (violation.Fixes == null || violation.Fixes.Count == 0)
+            if (!HasFixes(violation))
             {
                 continue;
             }
